When a cross-link site is refused because an index does not fit the peptide, the error only says that site 1 or site 2 is out of range. It does not give the index, the accepted range, the sequence or the link type, so a failure in a large search cannot be traced to its input. The free-peptide refusal is equally bare. A site built without checks whose first index is past the sequence end fails on its absolute label with a plain indexing error. Make these failures explain themselves, without changing which sites are accepted.

The validating constructor refuses three kinds of input: a free peptide, a first site that does not fit the alpha sequence, and a second site that does not fit the sequence it is checked against. Each refusal throws an ArgumentException with a fixed sentence and the parameter name. The decision is sound, but the values that led to it are all in scope at the throw and none of them reaches the message.

That matters because the constructor is called in bulk. The processing utility combines every alpha site with every beta site of a peptide and builds a CrossLinkSite for each pair, so one bad index surfaces from inside a large projection. The text that site 2 is out of range for the linked beta peptide sequence then leaves the reader without the peptide or the index, and the only way forward is a debugger.

Take a CrossLinked peptide whose alpha sequence is PEKTIDE, with site1 equal to 9. Today the message is "Site 1 out of range for linked alpha peptide sequence." plus the parameter name that the framework appends. With the new text the same sentence is followed by "Got 9, expected a zero-based index at least 0 and below 7 in PEKTIDE (CrossLinked peptide)." That is enough to tell a one-based or absolute position passed by mistake from a site that belongs to another peptide.

The accepted range is not the same for every type, and the message has to be honest about it. The first condition lets a negative site1 through when the type is CrossLinkedPlusDeadEnd, while an index at or past the sequence length is refused for all types. If the text always claimed a lower bound of 0, it would state a rule that the code does not enforce for that one type. I therefore name that exemption once, use it in the condition and pass it to the wording, so for CrossLinkedPlusDeadEnd the reader sees only "below 7". The condition itself stays logically the same.

The second weakness is in FirstSiteAbsoluteLabel. It handles a negative FirstSite by returning "free-mock", but any other value goes straight into the sequence indexer. The unchecked factory assigns the peptide and both indices directly, so a site with FirstSite 9 on PEKTIDE can exist. Reading its label then ends in an IndexOutOfRangeException that says nothing about sites or peptides, and it happens far from where the bad index came in.

I considered validating in the factory instead, but its name promises no restriction, and the processing utility uses it with -1 as the second site to make stand-in sites. Tightening it could refuse something that works today. I also considered returning an empty string from the label. That hides the fault, and since the label probably ends up in grouping keys, different broken sites could quietly fall into one group. Failing is right here; it only needs to fail with an explanation.

For the label I choose InvalidOperationException, because there is no argument to blame: the object itself holds an index that its peptide cannot satisfy. This is a visible change of exception type for that one case. Code that catches IndexOutOfRangeException around the label would notice, though I think it is unlikely that anyone does. FirstSite 2 on PEKTIDE starting at 100 still gives "K102", and a negative value still gives "free-mock".

In the constructor I keep ArgumentException rather than moving to ArgumentOutOfRangeException. The derived type would still satisfy a catch of the base class, but a test that asserts the exact type would break, and its extra value property adds little once the message holds the index. I also keep each old sentence as the start of the new message, so anything that matches on the opening words still finds them. The parameter names remain the same too.

The wording lives in one private helper, since four places need the same facts: the first site, the second site against alpha, the second site against beta, and the label. Writing the interpolation four times would invite the texts to drift apart. The helper takes the peptide that was actually checked, because a loop link checks site2 against alpha and a CrossLinked peptide checks it against beta; mixing those up would be worse than saying nothing. The free-peptide refusal has no range to report, so it simply gives both requested sites and the alpha sequence. It reads that sequence with a null-conditional access, so that composing the message cannot replace the intended exception with another.

Tests should pin the boundaries as well as the text. For a seven-residue alpha sequence, site1 of 6 is accepted and 7 is refused with both numbers in the message. A site1 of -1 is refused for CrossLinked but accepted for CrossLinkedPlusDeadEnd, and the refusal of 7 for the latter must not mention a lower bound of 0. A CrossLinked peptide with sequences of different length should show that a bad site2 quotes beta. Finally, a site from the unchecked factory with FirstSite 7 should build without complaint and throw InvalidOperationException only when its label is read.

@@ -44,27 +44,46 @@
             SpectrumMatches = new List<SiteMatch>();
         }
 
+        /// <summary>
+        /// Builds a site after checking the zero-based indices against the peptide type.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The peptide is free, or an index does not fit the sequence it is checked against. The
+        /// message gives the rejected values and the sequence.
+        /// </exception>
         public CrossLinkSite(CrossLinkPeptide peptide, int site1, int site2) : this()
         {
             // The second clause applies to all types: a site1 at or past the alpha sequence length
             // is always rejected, while a negative site1 is allowed only for
             // CrossLinkedPlusDeadEnd.
             if (peptide.Type == CrossLinkType.Free)
-                throw new ArgumentException("Cross link sites not defined for free peptide.", nameof(peptide));
-            if ((peptide.Type != CrossLinkType.CrossLinkedPlusDeadEnd && (site1 < 0)) || (site1 >= peptide.AlphaPeptide.Sequence.Length))
-                throw new ArgumentException("Site 1 out of range for linked alpha peptide sequence.", nameof(site1));
+                throw new ArgumentException(
+                    $"Cross link sites not defined for free peptide. Got site 1 = {site1} and site 2 = {site2} for {peptide.AlphaPeptide?.Sequence}.",
+                    nameof(peptide));
+            var negativeSite1Allowed = peptide.Type == CrossLinkType.CrossLinkedPlusDeadEnd;
+            if ((!negativeSite1Allowed && (site1 < 0)) || (site1 >= peptide.AlphaPeptide.Sequence.Length))
+                throw new ArgumentException(
+                    DescribeRejectedSite("Site 1 out of range for linked alpha peptide sequence.",
+                        site1, peptide.AlphaPeptide, peptide.Type, negativeSite1Allowed),
+                    nameof(site1));
 
             // Site 2 is range-checked only for SelfLinked (against alpha) and CrossLinked (against
             // beta); other types accept any site2.
             if (peptide.Type == CrossLinkType.SelfLinked)
             {
                 if ((site2 < 0) || (site2 >= peptide.AlphaPeptide.Sequence.Length))
-                    throw new ArgumentException("Site 2 out of range for loop-linked peptide sequence.", nameof(site2));
+                    throw new ArgumentException(
+                        DescribeRejectedSite("Site 2 out of range for loop-linked peptide sequence.",
+                            site2, peptide.AlphaPeptide, peptide.Type, false),
+                        nameof(site2));
             }
             if (peptide.Type == CrossLinkType.CrossLinked)
             {
                 if ((site2 < 0) || (site2 >= peptide.BetaPeptide.Sequence.Length))
-                    throw new ArgumentException("Site 2 out of range for linked beta peptide sequence.", nameof(site2));
+                    throw new ArgumentException(
+                        DescribeRejectedSite("Site 2 out of range for linked beta peptide sequence.",
+                            site2, peptide.BetaPeptide, peptide.Type, false),
+                        nameof(site2));
             }
  
             LinkedPeptide = peptide;
@@ -84,6 +103,18 @@
             return new CrossLinkSite {LinkedPeptide = xlp, FirstSite = site1, SecondSite = site2};
         }
 
+        /// <summary>
+        /// Completes an error text with the rejected index, the accepted range, the sequence the
+        /// index was checked against and the peptide type.
+        /// </summary>
+        private static string DescribeRejectedSite(string problem, int site, Peptide checkedPeptide, CrossLinkType type, bool negativeAllowed)
+        {
+            // The lower bound is named only where it is enforced.
+            var length = checkedPeptide.Sequence.Length;
+            var expected = negativeAllowed ? $"below {length}" : $"at least 0 and below {length}";
+            return $"{problem} Got {site}, expected a zero-based index {expected} in {checkedPeptide.Sequence} ({type} peptide).";
+        }
+
         [DataMember(Order = 1, IsRequired = false)]
         public virtual CrossLinkPeptide LinkedPeptide { get; internal set; }
 
@@ -242,7 +273,22 @@
         /// A negative FirstSite returns the fixed text "free-mock". Otherwise the label is the
         /// residue letter plus the absolute position, so residue K at position 102 gives "K102".
         /// </summary>
-        public virtual string FirstSiteAbsoluteLabel => FirstSite < 0 ? "free-mock" : FirstSitePeptide.Sequence[FirstSite] + FirstSiteAbsolute.ToString();
+        /// <exception cref="InvalidOperationException">
+        /// FirstSite lies past the end of the alpha sequence, which an unchecked site can hold.
+        /// </exception>
+        public virtual string FirstSiteAbsoluteLabel
+        {
+            get
+            {
+                if (FirstSite < 0)
+                    return "free-mock";
+                if (FirstSite >= FirstSitePeptide.Sequence.Length)
+                    throw new InvalidOperationException(
+                        DescribeRejectedSite("No absolute label for first site outside the alpha peptide sequence.",
+                            FirstSite, FirstSitePeptide, LinkedPeptide.Type, true));
+                return FirstSitePeptide.Sequence[FirstSite] + FirstSiteAbsolute.ToString();
+            }
+        }
 
         public virtual Peptide FirstSitePeptide => LinkedPeptide.AlphaPeptide;
 
